The viewport passes key presses and releases from its embedded form on to the WPF side, but mouse buttons get no such treatment. WPF code around the viewport can react to a key pressed there and never learns of a click. Pressing or releasing any of the five mouse buttons over the viewport should reach WPF handlers on the viewport's panel and above it, under the same rules as keys: preview event first, then the main event unless a preview handler marked it handled. Key handling, and code that listens to the form directly, must keep working as now.

The constructor hooks two input events on the embedded form, KeyDown and KeyUp, and each handler hands a pair of WPF routed events to SendKeyEvents. That is the whole bridge between the form and the WPF tree. The form is a native child window sitting over the WPF surface, so a click on it goes to the form and WPF does not turn it into a routed event by itself. Keys have a hand-written path across that border and mouse buttons have none.

Take a left press over the viewport. Under the present lines the form raises its own MouseDown, nothing here is subscribed to it, and a WPF handler on Panel for the mouse-down event is not called. With the new lines form_MouseDown runs, the WinForms Left value becomes MouseButton.Left, and Panel raises PreviewMouseDownEvent and then MouseDownEvent, both with ChangedButton equal to Left. If a preview handler sets Handled to true, only the first of the two is raised, which is what SendKeyEvents already does for a key.

I follow the shape of the key code: two small handlers, one method that sends the pair, and one that builds the arguments and raises them. Folding keys and buttons into one generic sender is tempting, since the preview-then-main rule is now written twice. But the two need different argument types, and fresh arguments for each event, so a shared version would need a factory delegate to save a few lines. I would rather leave the key methods exactly as they are, because their behaviour must not move.

The alternative is to let each interested WPF piece subscribe to the form itself, since WindowsForm is a public field. That works for code that already holds the form; EditorViewport, for one, creates a ViewportForm and copies its WindowsForm. It does not help an ancestor in the WPF tree that only knows routed events, and it would make clicks follow a different convention from keys. The bridge belongs where the key bridge is.

The button translation needs care because the two enumerations are not interchangeable. WinForms MouseButtons is a flags enumeration in which Left, Right and Middle are large bit values, while WPF MouseButton counts from zero with Left, Middle, Right. A cast would give nonsense, so a switch names each of the five pairs. XButton2, for example, maps to MouseButton.XButton2. Anything else, such as MouseButtons.None, maps to null and SendMouseButtonEvents returns without raising anything, since a WPF button event has to name a real button.

I leave the wheel out on purpose. A wheel message that a control does not handle is normally offered to the parent window, so WPF may already see some of those. Raising another wheel event on Panel could then deliver the same notch twice. Button messages are not passed up that way, so forwarding them carries no such risk. The wheel would need its own check of who consumes the message first.

There are limits to what the forwarded arguments can carry. The public MouseButtonEventArgs constructor takes a device, a timestamp and a button, and gives no way to set the click count. So the second press of a double click arrives as another ordinary press with a ClickCount of 1, even though WinForms knows it was the second. I use a timestamp of 0, so handlers should not measure time between presses from it. The position is not part of the arguments either; it is asked of the primary mouse device, and whether that is accurate while the pointer is over the native child still has to be checked by running it.

What callers notice is that handlers on Panel or its ancestors for mouse-down and mouse-up now run for clicks in the viewport. That is the wanted result, but any ancestor that acts on every press, for instance to activate a pane, will probably start doing so here too. Code that subscribes to WindowsForm directly still receives its WinForms events, because I only add subscriptions and never consume anything on the form. The constructor signature and the public fields stay the same.

The header comment speaks only of key presses being raised again on Panel, which would no longer be the full story, so its wording has to cover mouse buttons as well. The rule about skipping the main event stays in the same place and now describes both kinds of input.

A test should pin down three things. Each of the five buttons arrives with the matching ChangedButton, on press and on release. The preview event comes before the main one. And a preview handler that marks the event handled prevents the main one. Right and Middle deserve explicit cases, because their order differs between the two enumerations.

@@ -1,9 +1,9 @@
 /*
  * Embeds a borderless, black, fill-docked WinForms form in the WPF Host and gives its native
  * handle to the VirtualWindow. Size changes of Host are copied into the window's target rectangle
- * and passed on through OnSizeChanged. Key presses on the form are raised again on Panel as WPF
- * events, first the preview event and then the main one. The main event is skipped if a preview
- * handler marks the event handled.
+ * and passed on through OnSizeChanged. Key and mouse button presses and releases on the form are
+ * raised again on Panel as WPF events, first the preview event and then the main one. The main
+ * event is skipped if a preview handler marks the event handled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +47,8 @@
 
       form.KeyDown += new System.Windows.Forms.KeyEventHandler(form_KeyDown);
       form.KeyUp += new System.Windows.Forms.KeyEventHandler(form_KeyUp);
+      form.MouseDown += new System.Windows.Forms.MouseEventHandler(form_MouseDown);
+      form.MouseUp += new System.Windows.Forms.MouseEventHandler(form_MouseUp);
     }
 
     void form_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -59,12 +61,35 @@
       SendKeyEvents(Keyboard.PreviewKeyUpEvent, Keyboard.KeyUpEvent, (int)e.KeyCode);
     }
 
+    void form_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      SendMouseButtonEvents(System.Windows.Input.Mouse.PreviewMouseDownEvent, System.Windows.Input.Mouse.MouseDownEvent, e.Button);
+    }
+
+    void form_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      SendMouseButtonEvents(System.Windows.Input.Mouse.PreviewMouseUpEvent, System.Windows.Input.Mouse.MouseUpEvent, e.Button);
+    }
+
     void SendKeyEvents(System.Windows.RoutedEvent previewEvent, System.Windows.RoutedEvent routedEvent, int virtualKey)
     {
       System.Windows.Input.KeyEventArgs e = SendKeyEvent(previewEvent, virtualKey);
       if(e.Handled == false)
       {
         SendKeyEvent(routedEvent, virtualKey);
+      }
+    }
+
+    void SendMouseButtonEvents(System.Windows.RoutedEvent previewEvent, System.Windows.RoutedEvent routedEvent, System.Windows.Forms.MouseButtons formsButton)
+    {
+      MouseButton? button = ToWpfMouseButton(formsButton);
+      if (button == null)
+        return;
+
+      MouseButtonEventArgs e = SendMouseButtonEvent(previewEvent, button.Value);
+      if (e.Handled == false)
+      {
+        SendMouseButtonEvent(routedEvent, button.Value);
       }
     }
 
@@ -80,6 +105,30 @@
       return args;
     }
 
+    MouseButtonEventArgs SendMouseButtonEvent(System.Windows.RoutedEvent routedEvent, MouseButton button)
+    {
+      // The click count cannot be set from here, so every press arrives as a single click.
+      MouseButtonEventArgs args = new MouseButtonEventArgs(System.Windows.Input.Mouse.PrimaryDevice, 0, button);
+      args.RoutedEvent = routedEvent;
+      Panel.RaiseEvent(args);
+      return args;
+    }
+
+    // The two enumerations use different values, so each button is mapped by name. Returns null
+    // if WPF has no matching button.
+    static MouseButton? ToWpfMouseButton(System.Windows.Forms.MouseButtons formsButton)
+    {
+      switch (formsButton)
+      {
+        case System.Windows.Forms.MouseButtons.Left: return MouseButton.Left;
+        case System.Windows.Forms.MouseButtons.Right: return MouseButton.Right;
+        case System.Windows.Forms.MouseButtons.Middle: return MouseButton.Middle;
+        case System.Windows.Forms.MouseButtons.XButton1: return MouseButton.XButton1;
+        case System.Windows.Forms.MouseButtons.XButton2: return MouseButton.XButton2;
+        default: return null;
+      }
+    }
+
     void Host_SizeChanged(object sender, SizeChangedEventArgs e)
     {
       Window.TargetRectangle.Width = (int)Host.ActualWidth;
